When a hero item table is found only under its suffixed file name, a later lookup or load makes the table report the configured name instead, which was never opened. The reported real file name should stay the one the data actually came from.

Both _LoadTableAbstract and RealLoad begin by trying m_strFileName, and whenever that attempt answers true they store m_strFileName in m_strRealFileName. That is right the first time, but the answer does not always mean that this name was opened. _RealLoadTableAbstract probably answers true as soon as an index is held, whatever path it gets, and _RealLoad does the same once a full load is done. The second call therefore credits the configured name with a success that belongs to the fallback, and GetRealFileName goes wrong.

Take a configured name of "HeroItem", a manager suffix of "x", and only "HeroItem_x" on disk. The first _LoadTableAbstract fails on "HeroItem", reads the index from "HeroItem_x" and records that. Under the present lines, the second call gets true for "HeroItem" and overwrites the record with it. Under the new lines the second call sees m_oTableAbstract is set and returns true at once, so the value stays "HeroItem_x". If RealLoad follows, it passes "HeroItem_x" to _RealLoad instead of starting over with "HeroItem".

I could simply skip the assignment when a name is already recorded, but RealLoad would still hand the unopened name to _RealLoad, and any failure text built from that argument would point at the wrong file. Going back to the recorded name fixes both. One gap remains: an index can be read during a full load whose records then fail, leaving an index in memory with no name beside it. Recording the name where m_oTableAbstract is assigned closes that, because the two are then always set together.

The fallback order for a table that has loaded nothing stays as it is, and the boolean results of repeated successful calls do not change. A full load retried after its records fail goes back to the recorded name only, which suits an index that is already tied to one file. Player code asks for GetAllHeroItemTableCfg in several places, and it needs no change. A test should provide only the suffixed file, do two indexed lookups and then a full load, and check the real name after each step; a second case should do the same with the configured file present.

@@ -45,10 +45,15 @@
 
 	/// <summary>
 	/// Tries the configured name first, then the same name with "_" plus the manager's suffix
-	/// inserted; m_strRealFileName records whichever one succeeded.
+	/// inserted; m_strRealFileName records whichever one succeeded. Once an index is held, neither
+	/// name is tried again and the recorded name stays.
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
+		if (null != m_oTableAbstract)
+		{
+			return true;
+		}
 		if (_RealLoadTableAbstract(m_strFileName))
 		{
 			m_strRealFileName = m_strFileName;
@@ -85,10 +90,16 @@
 
 	/// <summary>
 	/// Full load with the same two-name fallback as _LoadTableAbstract; on success GetRealFileName
-	/// returns the name that worked.
+	/// returns the name that worked. When a name is already recorded, only that one is used.
 	/// </summary>
 	public bool RealLoad()
 	{
+		// The index or the records already came from this file; starting over with the configured
+		// name would record a file that was never opened.
+		if (null != m_strRealFileName)
+		{
+			return _RealLoad(m_strRealFileName);
+		}
 		if (_RealLoad(m_strFileName))
 		{
 			m_strRealFileName = m_strFileName;
@@ -621,7 +632,10 @@
 				os.UnMarshal(ref oVal.m_dwSize);
 				oTableAbstract.m_oMapKey2OffsetInfo.Add(key, oVal);
 			}
+			// Set together, so a held index always has the name it was read from, even if the
+			// records fail to load afterwards.
 			m_oTableAbstract = oTableAbstract;
+			m_strRealFileName = strFilePath;
 		}
 		catch (Exception)
 		{
